The designer markup for the dynamic chart's data-source settings is assembled in one long run inside RenderControl. The vertical panel and template set-up is written out twice, the four drop-down fields repeat the same four statements, and comments have to explain why the fields join a panel that is already in a template. Adding a section or field means copying a block and renaming every local by hand. Rework the method so that each repeated shape is described once and the assembly reads in order. The rendered markup, including IDs, CSS classes, labels and ordering, must stay as it is.

RenderControl does two different jobs at the same level of detail. It says what the settings area contains, which is the part somebody wants to read or extend, and it spells out how each piece is put together, which is mostly the same few statements again. The names and labels that matter are spread among object initialisers and Add calls, so the content of the area is harder to see than it should be.

The first repetition is the wrapper. For dataSourceConfig_mainPopup the method creates a PanelInternal, creates a Panel with the Vertical behaviour, adds one to the other, fills a GenericTemplateImplementation and assigns it to Content. For dataSourceConfig_tree it does all of that again. Only the ControlID, the CSS classes and the list of inner panels differ between the two.

The two wrappers also share a local. The variable propertyConfigTemplate is filled for the first wrapper and later reassigned to a new instance for the tree, with a comment explaining that the tree container must not land in the template already in use. That comment is right, but it guards against a mistake the structure invites: if the reassignment were forgotten, the tree container would be added to the first wrapper's template. A template that lives only as long as one wrapper's construction removes that possibility.

The second repetition is the drop-down field. Method, category axis, value axis and series each create a FormField with an ID and a Text, create a DropDownListInternal with a ControlID and the icon-control class, put the list in the field and put the field in innerPanel. That is sixteen statements carrying twelve distinct values, and a slip in one of the long local names, say adding the category list to the value field, would compile without complaint.

The order of assembly is the third awkward point. Today innerPanel goes into the template first, the template is assigned to outerPanel, and only afterwards do the fields join innerPanel. Two comments exist just to reassure the reader that these late additions still reach the output. If the wrapper is built after the fields, there is nothing left to reassure anybody about.

So I want two private helpers. CreateVerticalWrapper takes the wrapper's ControlID, its CSS classes and the inner panels in order, and returns the finished wrapper. CreateDropDownField takes the field ID, the input ID and the label, and returns the field with its list inside. RenderControl then creates its panels, attaches fields to innerPanel, builds the first wrapper and renders it, and does the same for the tree.

I consider deriving both drop-down IDs from a shared prefix, since every pair ends in FormField and Input. It would shorten the calls, but the client script registered for this control probably looks these elements up by their full IDs, and a developer searching for dataSourceConfig_categoryAxisPropertyInput should still find it here. Passing both IDs in full costs one more argument and keeps them searchable. It also keeps the comment about literal IDs at the top of the method true of the drop-down fields.

I also consider a table of field descriptions and a loop over it. With four fields that swaps one kind of ceremony for another, and it would leave out the SmartObject lookup and the limit-results field, which have different inputs. Four plain calls keep the fields in reading order and let the other fields stay next to them in their present form. For the same reason I do not stretch the drop-down helper to cover every input type.

For the wrapper helper I type the sections as a params array of PanelInternal rather than of a general control type. All five panels passed to it are PanelInternal, and that is exactly what InstantiateControls.Add receives today, so the call makes no new assumption about what the collection accepts. Inside the helper I keep the present sequence: the vertical panel joins the wrapper first, then the template is filled, then Content is assigned. If the Content setter does anything beyond storing the template, it still meets a panel that is already attached.

Take the category axis as an example. The present lines produce a FormField with ID dataSourceConfig_categoryAxisPropertyFormField and the text of CategoryAxisLabel, holding one list with ControlID dataSourceConfig_categoryAxisPropertyInput and class icon-control. Calling CreateDropDownField with those two IDs and that label yields a field with the same ID, text and single child. It is added to innerPanel in the same position, after the method field and before the value axis field.

Now the wrappers. The present template for dataSourceConfig_mainPopup receives dataSourceConfig_innerPanel, dataSourceConfig_chartPreviewPanel, dataSourceConfig_chartPreviewPanelToolbar and dataSourceConfig_datagridPanel, in that order. The new call passes innerPanel, chartPreview, chartPreviewToolbar and datagridWrapper, and the loop adds them in argument order, so the list is identical. For the tree, the call passes the one panel dataSourceConfig_TreeCont, and its template holds only that, as it does now.

The one real difference in timing is that innerPanel already holds its fields when it enters the template. Today it enters without them and they are added before popupWrapper.RenderControl runs. Because rendering only starts once everything is attached in both cases, I expect the same output. The case to check is a template class that copies its controls when they are added, which is unlikely, because the present late additions would then be lost. The tree wrapper is still built after the first one has been written.

There is a local saveButtonTop just above the point where the first wrapper is rendered, and nothing beside it attaches that button to a panel. I leave it alone. Whether the settings area should have such a button is a question about what it offers, while this work is about how the markup is assembled, and mixing the two would make it harder to confirm that the output does not move.

A test should render the control to a string before and after the rework and compare the two results in full, since identical markup is the whole promise. If a full comparison is too brittle in this code base, I would pin the order of the four sections inside the first wrapper, the order of the drop-down fields with their IDs and labels, and the fact that dataSourceConfig_TreeCont appears only inside dataSourceConfig_tree. That last check covers the mistake the shared template variable makes possible.

@@ -45,30 +45,11 @@
         {
             // Every control below uses a literal ControlID or ID rather than one derived from this
             // control's ID.
-            var popupWrapper = new PanelInternal { ControlID = "dataSourceConfig_mainPopup", CssClass = "wrapper dynamic-chart-datasource" };
-            var outerPanel = new SourceCode.Forms.Web.Controls.Panel
-            {
-                Behavior = SourceCode.Forms.Web.Controls.Panel.Behaviors.Vertical
-            };
-            popupWrapper.Controls.Add(outerPanel);
-            // This panel is placed in the template before any fields are attached; the fields are
-            // added to the same object further down, still before the wrapper is rendered.
             var innerPanel = new PanelInternal { ControlID = "dataSourceConfig_innerPanel", CssClass = "wrapper dynamic-chart-association-property-config" };
-            var propertyConfigTemplate = new GenericTemplateImplementation();
-            propertyConfigTemplate.InstantiateControls.Add(innerPanel);
 
-            // The preview and toolbar are added after the inner panel, so the template lists
-            // fields, then preview, then toolbar, then data grid.
             var chartPreview = new PanelInternal { ControlID = "dataSourceConfig_chartPreviewPanel", CssClass = "wrapper chartPreviewPanel" };
             var chartPreviewToolbar = new PanelInternal { ControlID = "dataSourceConfig_chartPreviewPanelToolbar", CssClass = "wrapper chartPreviewPanelToolbar" };
-            propertyConfigTemplate.InstantiateControls.Add(chartPreview);
-            propertyConfigTemplate.InstantiateControls.Add(chartPreviewToolbar);
             var datagridWrapper = new PanelInternal { ControlID = "dataSourceConfig_datagridPanel", CssClass = "wrapper chartPreviewDatagrid" };
-
-            propertyConfigTemplate.InstantiateControls.Add(datagridWrapper);
-            // The template is assigned before the fields are added to innerPanel, and those later
-            // additions still reach the output because popupWrapper is only rendered after them.
-            outerPanel.Content = propertyConfigTemplate;
 
             var smartObjectInputField = new FormField { ID = "dataSourceConfig_associationSOFormField", Text = Properties.DynamicChart.SmartobjectLabel };
             var smartObjectInput = new LookupBox{ID = "dataSourceConfig_associationSOInput", ButtonID = "dataSourceConfig_associationSOInputButton", Icon = "none"}; // Use the button
@@ -79,25 +60,17 @@
             smartObjectInputField.Controls.Add(smartObjectInput);
             innerPanel.Controls.Add(smartObjectInputField);
             
-            var smartObjectMethod = new FormField { ID = "dataSourceConfig_associationMethodFormField", Text = Properties.DynamicChart.MethodLabel };
-            var smartObjectMethodInput = new DropDownListInternal{ControlID = "dataSourceConfig_associationMethodInput", CssClass = "icon-control"} ;
-            smartObjectMethod.Controls.Add(smartObjectMethodInput);
-            innerPanel.Controls.Add(smartObjectMethod);
+            innerPanel.Controls.Add(CreateDropDownField("dataSourceConfig_associationMethodFormField",
+                "dataSourceConfig_associationMethodInput", Properties.DynamicChart.MethodLabel));
 
-            var datasourceCategoryAxisFormField = new FormField { ID = "dataSourceConfig_categoryAxisPropertyFormField", Text = Properties.DynamicChart.CategoryAxisLabel };
-            var datasourceCategoryAxisPropertyInput = new DropDownListInternal { ControlID = "dataSourceConfig_categoryAxisPropertyInput", CssClass = "icon-control" };
-            datasourceCategoryAxisFormField.Controls.Add(datasourceCategoryAxisPropertyInput);
-            innerPanel.Controls.Add(datasourceCategoryAxisFormField);
+            innerPanel.Controls.Add(CreateDropDownField("dataSourceConfig_categoryAxisPropertyFormField",
+                "dataSourceConfig_categoryAxisPropertyInput", Properties.DynamicChart.CategoryAxisLabel));
 
-            var datasourceValueAxisFormField = new FormField { ID = "dataSourceConfig_valueAxisPropertyFormField", Text = Properties.DynamicChart.ValueAxisLabel };
-            var datasourceValueAxisPropertyInput = new DropDownListInternal { ControlID = "dataSourceConfig_valueAxisPropertyInput", CssClass = "icon-control" };
-            datasourceValueAxisFormField.Controls.Add(datasourceValueAxisPropertyInput);
-            innerPanel.Controls.Add(datasourceValueAxisFormField);
+            innerPanel.Controls.Add(CreateDropDownField("dataSourceConfig_valueAxisPropertyFormField",
+                "dataSourceConfig_valueAxisPropertyInput", Properties.DynamicChart.ValueAxisLabel));
 
-            var datasourceSeriesFormField = new FormField { ID = "dataSourceConfig_seriesPropertyFormField", Text = Properties.DynamicChart.SeriesLabel };
-            var datasourceSeriesPropertyInput = new DropDownListInternal { ControlID = "dataSourceConfig_seriesPropertyInput", CssClass = "icon-control" };
-            datasourceSeriesFormField.Controls.Add(datasourceSeriesPropertyInput);
-            innerPanel.Controls.Add(datasourceSeriesFormField);
+            innerPanel.Controls.Add(CreateDropDownField("dataSourceConfig_seriesPropertyFormField",
+                "dataSourceConfig_seriesPropertyInput", Properties.DynamicChart.SeriesLabel));
 
             var limitResultsFormField = new FormField { ID = "dataSourceConfig_limitPropertyFormField" };
             // The checkbox starts checked and posts "true" as its value.
@@ -108,24 +81,19 @@
 
             var saveButtonTop = new Button(this.ID + "-save-button-top");
 
+            // The template lists the sections in the order given here: fields, then preview, then
+            // toolbar, then data grid.
+            var popupWrapper = CreateVerticalWrapper("dataSourceConfig_mainPopup", "wrapper dynamic-chart-datasource",
+                innerPanel, chartPreview, chartPreviewToolbar, datagridWrapper);
+
             // Only the first wrapper and its children are written here; the tree wrapper is built
             // and written afterwards.
             popupWrapper.RenderControl(writer);
 
             #region tree
 
-            var treeWrapper = new PanelInternal { ControlID = "dataSourceConfig_tree", CssClass = "wrapper dynamic-chart-datasource-smartobject" };
-            var treeOuterPanel = new SourceCode.Forms.Web.Controls.Panel
-            {
-                Behavior = SourceCode.Forms.Web.Controls.Panel.Behaviors.Vertical
-            };
-            treeWrapper.Controls.Add(treeOuterPanel);
             var treeInnerPanel = new PanelInternal { ControlID = "dataSourceConfig_TreeCont" };
-            // A fresh template is created so the tree container is not added to the one already
-            // used by the first wrapper.
-            propertyConfigTemplate = new GenericTemplateImplementation();
-            propertyConfigTemplate.InstantiateControls.Add(treeInnerPanel);
-            treeOuterPanel.Content = propertyConfigTemplate;
+            var treeWrapper = CreateVerticalWrapper("dataSourceConfig_tree", "wrapper dynamic-chart-datasource-smartobject", treeInnerPanel);
 
             // Writes the tree wrapper straight after the first wrapper, so the two appear as
             // sibling blocks in the markup.
@@ -135,5 +103,48 @@
         }
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Builds a wrapper holding one vertical panel whose template lists the given sections in order.
+        /// </summary>
+        /// <param name="controlId">The ControlID of the wrapper.</param>
+        /// <param name="cssClass">The CSS classes of the wrapper.</param>
+        /// <param name="sections">The panels to list inside the vertical panel.</param>
+        private static PanelInternal CreateVerticalWrapper(string controlId, string cssClass, params PanelInternal[] sections)
+        {
+            var wrapper = new PanelInternal { ControlID = controlId, CssClass = cssClass };
+            var verticalPanel = new SourceCode.Forms.Web.Controls.Panel
+            {
+                Behavior = SourceCode.Forms.Web.Controls.Panel.Behaviors.Vertical
+            };
+            wrapper.Controls.Add(verticalPanel);
+
+            // Each wrapper gets a template of its own, so its sections cannot end up in another one.
+            var template = new GenericTemplateImplementation();
+            foreach (var section in sections)
+            {
+                template.InstantiateControls.Add(section);
+            }
+            verticalPanel.Content = template;
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Builds a labelled form field that holds a single drop-down list.
+        /// </summary>
+        /// <param name="fieldId">The ID of the form field.</param>
+        /// <param name="inputId">The ControlID of the drop-down list.</param>
+        /// <param name="label">The label text of the form field.</param>
+        private static FormField CreateDropDownField(string fieldId, string inputId, string label)
+        {
+            var field = new FormField { ID = fieldId, Text = label };
+            field.Controls.Add(new DropDownListInternal { ControlID = inputId, CssClass = "icon-control" });
+            return field;
+        }
+
+        #endregion
+
     }
 }
